When the Jheon reward panel opens without Jheon's character data, or with a reward type it does not recognise, it quietly shows an incomplete window. Leave a clear warning in the log for both cases, so that bad data can be traced. What the player sees must not change.

The panel has two paths where something is wrong and nobody finds out. In OnShow, a null jheonData means SetModel is skipped and the method carries on to UpdateUIReward, so the window opens with whatever uiJheonSprite already holds. In the reward switch, None and default share one body that hides the name, sprite and quantity. A reward type the panel has never been taught therefore looks exactly like no reward at all. Both probably come from data that does not match the client, which is hard to guess from a half-empty window.

I keep both fallbacks and only make them speak. Throwing, or refusing to open the panel, would turn a cosmetic fault into a blocked screen, so a warning is the right level. For the reward I keep the shared body and test WonType against None inside it; splitting the two labels would mean duplicating the hide calls or jumping between cases. None stays silent because it has its own label and is an expected value, and a warning there would only be noise. HelperJheonController fills in the type, item and quantity together on the panel, so the warning reports all three, which shows what was won but not displayed.

Take a type value of 7 that has no case, with no item and a quantity of 3. Today the three widgets are hidden and nothing is logged. With the change the same widgets are hidden, and the log also says the won type 7 is unhandled, with item none and quantity 3, assuming the type is an enum that prints its number when it has no matching member. With None and the same quantity, the result is identical before and after: widgets hidden, no message. With jheonData null, the panel still goes on to UpdateUIReward, but now names the character whose data is missing.

The item needs care, since an unknown type may well arrive without one; the message reads its name only when it is not null, so the diagnostic cannot itself fail there. OnShow returns the base enumerator and is not an iterator itself, so its warning appears once per call. A test should pin down one warning for missing character data, one for an unrecognised type with and without an item, and none for None.

@@ -52,6 +52,13 @@
         {
             uiJheonSprite.SetModel(jheonData);
         }
+        else
+        {
+            // The panel still opens, with whatever the sprite already holds.
+            Debug.LogWarning(string.Format(
+                "LSJheonRewardPanel: no character data for {0}; the Jheon sprite is left as it is.",
+                characters_id.Jheon));
+        }
 
         UpdateUIReward();
 
@@ -86,6 +93,18 @@
                 break;
             case player_jheons_won_type.None:
             default:
+                // None is an expected value; any other type here has no case above.
+                if (WonType != player_jheons_won_type.None)
+                {
+                    string itemName = WonItem != null ? WonItem.Name : "none";
+
+                    Debug.LogWarning(string.Format(
+                        "LSJheonRewardPanel: unhandled won type {0} (item: {1}, quantity: {2}); the reward is not shown.",
+                        WonType,
+                        itemName,
+                        WonQuantity));
+                }
+
                 uiRewardName.gameObject.SetActive(false);
                 uiRewardSprite.gameObject.SetActive(false);
                 uiRewardQuantity.gameObject.SetActive(false);
